After a failed write of a device parameter, the online commissioning sequence still freezes for 2.5 seconds as if the device had accepted a value. Failed writes should return without that wait, so users see the failure promptly. Successful device writes must keep the pause.

OnParameterWritten hands the write to the base class and then decides whether to hold the calling thread. That decision looks only at IsDeviceParameter. The success argument goes to the base call but plays no part in the pause, and the comment above the condition even says that only other parameters return at once when success is false. The sleep is there to wait for the device, and after a failed write there is probably nothing for the device to digest, so the wait only delays whatever follows.

I make success part of the condition and leave the 2500 ms and the base call alone. Shortening the sleep for everyone would shrink the delay, but it would also cut into the time successful writes rely on, and nothing here suggests that value is too long. Returning early before the base call would be wrong, because the base handling has to hear about failures as well. Putting the check in the existing condition keeps the order: base handling first, then the optional pause.

Take a device parameter with success false: today the cast succeeds, IsDeviceParameter is true and the thread sleeps 2500 ms; with the new condition the method returns right after the base call. With success true the same parameter still sleeps 2500 ms. Three device writes of which one fails cost 7.5 seconds now and 5 seconds afterwards. A parameter that is not a device parameter never sleeps in either case.

Testing success first has one side effect: the cast to IDataObjectFlagsWritable is no longer evaluated for a failed write, so a parameter lacking that interface throws InvalidCastException only when the write succeeded. I accept that, since the flag is not needed on failure. What still has to be checked is whether a failure can be reported while the device is busy, for instance after a timeout, because a following write would then start sooner. A test should pin down all four combinations of success and IsDeviceParameter, with a pause only when both are true, and confirm that the base handling runs each time. The summary comment at the top and the one above the condition both describe the old rule, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Customizes a multi-page sequence rule for online commissioning by overriding two hooks. After a
- * parameter write, it pauses the calling thread if the written parameter is a device parameter. On
+ * parameter write, it pauses the calling thread if the write succeeded and the written parameter is
+ * a device parameter; a failed write is not followed by a pause. On
  * a page-change notification from page 0 to page 0, it prepares the Cancel, Previous and Next
  * buttons once. The flag _IsInitializationOfButtonsDone, shared with the rest of the partial
  * class, keeps that setup from repeating. The button setup runs before the base page-change
@@ -61,11 +62,15 @@
 			// The base handling of the write runs first, so the pause below comes after it rather
 			// than delaying it.
 			base.OnParameterWritten(parameter, buttonType, success);
-			// The cast requires every passed parameter to implement IDataObjectFlagsWritable, or
-			// it throws InvalidCastException. Only device parameters block, for 2500 ms each, so
-			// three device writes add 7.5 seconds; other parameters return at once, even when
-			// success is false.
-			if (((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectFlagsWritable)parameter).IsDeviceParameter)
+			// After a failed write there is no new value for the device to process, so the method
+			// returns at once. Success is tested first, which means the cast is only evaluated
+			// for successful writes.
+			// The cast requires every successfully written parameter to implement
+			// IDataObjectFlagsWritable, or it throws InvalidCastException. Only device parameters
+			// block, for 2500 ms each, so three successful device writes add 7.5 seconds; other
+			// parameters return at once.
+			if (success
+				&& ((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectFlagsWritable)parameter).IsDeviceParameter)
 			{
 				//Sleep to wait for the device
 				System.Threading.Thread.Sleep(2500);
